The two operating-system lookups used for registration each build their own WMI connection, query and result loop by hand, almost line for line the same. Neither one releases the WMI searcher, the result collection or the returned objects, so every registration leaves these handles for the finalizer. The copies have also drifted in indentation and in a comment that no longer matches the query. The lookups should share one clean way of reading a property of the operating system and release all WMI resources once done. Callers must get exactly the same values as today.

Today `GetOSType` and `GetOSType2` each do the same steps. They create `ConnectionOptions` with impersonation and build a `ManagementScope` for the local machine's CIMV2 namespace. They connect, build a WQL `ObjectQuery` against `Win32_OperatingSystem`, wrap it in a `ManagementObjectSearcher`, call `Get()`, and walk the collection until they find a non-null `ManagementObject`. Only the selected property name differs, `OSArchitecture` in one and `Caption` in the other, along with what is done with its value. The registration code calls both of them in a single expression to fill in the OS details, so each registration runs the whole sequence twice.

The real problem is resource handling. `ManagementObjectSearcher`, `ManagementObjectCollection` and `ManagementObject` are all disposable and hold COM objects underneath. Neither method disposes any of them. The early `return` inside the `foreach` also leaves the enumeration half done, though `foreach` itself still disposes its enumerator. Each call therefore leaves WMI handles for the finalizer to clean up. In a long-running manager application that can register repeatedly, this adds up for no reason.

The second weakness is the duplication itself. The two copies have already drifted. `GetOSType` uses a mix of ten- and twelve-space indentation and has trailing whitespace after its return line. `GetOSType2` keeps the comment "to get OS Architecture" even though it selects `Caption`. Any fix to the resource handling would have to be made twice. The next property someone needs, such as the build number, would most likely be a third copy.

I want one private helper in this partial class that takes a property name and runs the query against `Win32_OperatingSystem` on the local CIMV2 scope. It should wrap the searcher, the collection and the object it reads in `using` blocks and hand back the value. Both public methods then keep only what is their own: the log line, and turning the raw value into either the 32/64 constant or the caption string.

The helper's shape matters because I must not change what callers get. Today a missing row and a present row whose property value is null behave differently. No row at all falls through to `ApplicationConstants.Os32Bit` or `string.Empty`. A row with a null value throws `NullReferenceException` on `.ToString()`. If the helper simply returned a string, with null for "nothing", I would merge those two cases and quietly change behaviour. So the helper returns a `bool` that says whether an operating system entry was found, and passes the raw `object` value out through an `out` parameter. Each caller then does the same `.ToString()` as before on exactly the same object, so the null-value case still throws as it does now, and the no-row case still takes the same default.

I also considered keeping both methods and just adding `using` blocks in each. That fixes the leak but keeps two copies that have already diverged, and it doubles the lines I'd have to keep in sync. A reusable helper keyed by property name is also the natural place to add further `Win32_OperatingSystem` reads later. I am not adding a fallback such as checking the framework's 64-bit flag when WMI fails. That would change which exceptions escape and could change the bitness reported on odd systems, and nothing asks for it.

Inside the helper, the `foreach` variable can be wrapped in `using (mgt)`. C# allows using a read-only iteration variable as a resource, and a null reference inside `using` is simply skipped at dispose time, so the existing `mgt != null` check still works. When the helper returns from inside the loop, the `using` blocks dispose the current object, then the collection, then the searcher, in that order. `ManagementScope` is not disposable, so it stays a plain local, as it is today.

The property name is joined into the WQL text. That is safe here because the helper is private and is only called with the literal names `OSArchitecture` and `Caption`. The resulting query strings are exactly the ones the methods build today, so WMI sees identical requests.

Worked examples. On a 64-bit machine WMI reports `OSArchitecture` as "64-bit". Today `GetOSType` logs "OS Architecture is : 64-bit", finds "64" at index 0, and returns `ApplicationConstants.Os64Bit`. With the helper it gets the same object, logs the same text, and returns the same constant, but the searcher and collection are now disposed. On a 32-bit machine the value is "32-bit", `IndexOf("64")` is -1, and both versions return `Os32Bit`. For `GetOSType2`, a caption like "Microsoft Windows 10 Pro" is logged as "OS Type Caption is : Microsoft Windows 10 Pro" and returned unchanged in both versions. If the query yields no rows at all, the helper returns false, and the callers return `Os32Bit` and `string.Empty` as before.

The `log.Debug("Getting Operating System Type")` line at the top of each public method stays where it is, and the `log.Info` messages keep their exact text, so existing log readers see no difference. Both public signatures stay the same, `int GetOSType()` and `string GetOSType2()`. The registration code keeps compiling and keeps receiving the same name and bitness.

Beyond this region nothing else needs to change. The `System.Management` import is already there, and the `ApplicationConstants` and `log` members are used the same way as before. I tidy the comments so they describe what each block does. The helper's comment says it reads any property, so the stale "to get OS Architecture" wording on the caption query goes away.

A test for this, on a real Windows machine, should check three things. `GetOSType` returns `Os64Bit` exactly when the machine is 64-bit. `GetOSType2` returns a non-empty caption. Calling both many times in a loop does not grow the process's handle count the way the current code can. A unit test of the mapping alone would cover "64-bit" giving `Os64Bit` and "32-bit" giving `Os32Bit`.

@@ -57,25 +57,15 @@
         {
             log.Debug("Getting Operating System Type");
 
-          // Searcher setup section - to get OS Architecture
-            ConnectionOptions connectOptions = new ConnectionOptions();
-          connectOptions.Impersonation = ImpersonationLevel.Impersonate;
-          ManagementScope scope = new ManagementScope(@"\\" + Environment.MachineName + @"\root\CIMV2", connectOptions);
-          scope.Connect();
-          ObjectQuery query = new ObjectQuery("SELECT OSArchitecture FROM Win32_OperatingSystem");
-          ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+            // Read the OS Architecture, defaulting to 32 bit when no OS entry is returned
+            object architecture;
+            if (!QueryOperatingSystemProperty("OSArchitecture", out architecture))
+            {
+                return ApplicationConstants.Os32Bit;
+            }
 
-          // Loop through the results to get the value
-          ManagementObjectCollection captionCollection = searcher.Get();
-          foreach (ManagementObject mgt in captionCollection)
-          {
-            if (mgt != null)
-            {
-              log.Info("OS Architecture is : " + mgt.Properties["OSArchitecture"].Value);
-              return mgt.Properties["OSArchitecture"].Value.ToString().IndexOf("64") > -1 ? ApplicationConstants.Os64Bit : ApplicationConstants.Os32Bit;              
-            }
-          }
-          return ApplicationConstants.Os32Bit;
+            log.Info("OS Architecture is : " + architecture);
+            return architecture.ToString().IndexOf("64") > -1 ? ApplicationConstants.Os64Bit : ApplicationConstants.Os32Bit;
         }
 
         /// <summary> Gets the version of the operating system </summary>
@@ -83,25 +73,50 @@
         public static string GetOSType2()
         {
             log.Debug("Getting Operating System Type");
-            // Searcher setup section - to get OS Architecture
+            // Read the OS Caption, defaulting to empty when no OS entry is returned
+            object caption;
+            if (!QueryOperatingSystemProperty("Caption", out caption))
+            {
+                return string.Empty;
+            }
+
+            log.Info("OS Type Caption is : " + caption);
+            return caption.ToString();
+        }
+
+        /// <summary> Reads a single property of the Win32_OperatingSystem class of the local machine through WMI </summary>
+        /// <param name="propertyName"> Name of the property to read </param>
+        /// <param name="value"> The property value of the first operating system entry returned </param>
+        /// <returns> True if an operating system entry was returned, otherwise false </returns>
+        private static bool QueryOperatingSystemProperty(string propertyName, out object value)
+        {
+            value = null;
+
+            // Searcher setup section - connect to the local CIMV2 namespace
             ConnectionOptions connectOptions = new ConnectionOptions();
             connectOptions.Impersonation = ImpersonationLevel.Impersonate;
             ManagementScope scope = new ManagementScope(@"\\" + Environment.MachineName + @"\root\CIMV2", connectOptions);
             scope.Connect();
-            ObjectQuery query = new ObjectQuery("SELECT Caption FROM Win32_OperatingSystem");
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+            ObjectQuery query = new ObjectQuery("SELECT " + propertyName + " FROM Win32_OperatingSystem");
 
-            // Loop through the results to get the value
-            ManagementObjectCollection captionCollection = searcher.Get();
-            foreach (ManagementObject mgt in captionCollection)
+            // Loop through the results to get the value, releasing the WMI objects once done
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+            using (ManagementObjectCollection resultCollection = searcher.Get())
             {
-                if (mgt != null)
+                foreach (ManagementObject mgt in resultCollection)
                 {
-                    log.Info("OS Type Caption is : " + mgt.Properties["Caption"].Value);
-                    return mgt.Properties["Caption"].Value.ToString();
+                    using (mgt)
+                    {
+                        if (mgt != null)
+                        {
+                            value = mgt.Properties[propertyName].Value;
+                            return true;
+                        }
+                    }
                 }
             }
-            return string.Empty;
+
+            return false;
         }
 
         #endregion
